Close on NonVirtualSocket does not reliably stop receiving. When the socket does not own its UdpClients, Close has no effect on the receive loops: packets keep being raised and datagrams keep being taken from sockets that somebody else still uses. When it does own them, a loop can try to receive again on a socket that was just closed and throw on a background thread. Once Close is called, no later arrival should be raised, receiving should wind down quietly, and the receive resources should be released. At most one already pending receive per supplied socket may still take a datagram, which is dropped.

Close today consists of one test: if `_ownsSockets` is true it closes the UdpClients, and otherwise it does nothing. The receive loops have no knowledge of Close at all. They only react to what the socket tells them, so the two ownership modes fail in different ways, and both come from the same missing piece of state.

Take the mode where the sockets are borrowed. A caller passes false for ownership, later calls Close, and a 40 byte datagram arrives. The pending receive finishes with `SocketError.Success`, the bytes are copied into a `MessageData`, `PacketReceivedAsync` is raised, and because `sender` is the socket the handler posts the next receive. That repeats for every later datagram. The owner of the UdpClient probably wants to read from it again, and instead competes with a loop that was supposedly closed.

Now the owned mode. Suppose a subscriber calls Close from inside the event, which is a natural response to a goodbye message. The UdpClients are closed, the subscriber returns, the arguments go back to the pool, and `sender` is still non-null, so `ReceiveAsyncFrom` runs against the disposed socket. `ReceiveFromAsync` throws `ObjectDisposedException` on a completion thread, where nobody is placed to catch it. The same thing can happen without re-entrancy if another thread calls Close between a completion and the next post.

There is a third, smaller hole on the path where a receive finishes at once. The `OperationAborted` case returns early in order to skip the restart, but that only skips the restart at the bottom of the handler. When the call came from the loop with a null sender, the handler's return carries no information, and `while (willRaiseEvent)` goes round again. An abort therefore stops the asynchronous path and not the immediate one.

I want one volatile flag, `_isClosed`, set as the very first thing in Close. Setting it before the sockets are closed matters: any loop that then finds its socket disposed by Close can read the flag and know the reason. `ReceiveAsyncFrom` checks it at the top of each turn, so neither the immediate path nor the asynchronous one posts a receive once it has seen the flag. With the borrowed example, the 40 byte datagram completes the outstanding receive, is dropped without being raised, and the next turn returns before touching the socket.

The check cannot close the race alone, because Close may run just after it. For that I catch `ObjectDisposedException` around `ReceiveFromAsync` only, and only when `_isClosed` is set. I considered an unconditional catch, and also a catch around the whole restart. The first would hide a socket that was already disposed when it was handed in, which raises an exception today and ought to keep doing so. The second would swallow an `ObjectDisposedException` thrown by a subscriber's own code, which has nothing to do with our socket. The filter keeps both of those visible.

For the abort case, the work of handling a finished receive has to report back whether to go on. The handler attached to `Completed` must keep its void signature, so I split the body into `ProcessReceive`, which returns false for an abort and true otherwise. The loop puts that result in its condition, and `OnReceivedAsync` uses it to decide on the restart. This also retires the convention of passing a null sender to mean that the receive finished at once, since the loop no longer goes through the event handler. Errors such as `ConnectionReset` still return true and receiving carries on.

One ordering detail needs care in the split. `UserToken` holds the wildcard endpoint, and once the arguments are back in the shared pool another loop may take them and overwrite it. The handler therefore has to read `receiveFrom` before it calls `ProcessReceive`, not after. The present code also reads it first, and I want a comment there so that nobody tidies it into the call below.

The pooled `SocketAsyncEventArgs` are the remaining loose end. Each holds a buffer and implements `IDisposable`, yet Close leaves them in the stack. I empty the stack in Close, but an argument that is in flight at that moment comes back later. So the finally block pushes first and then, if the flag is set, empties the stack again. Pushing before checking is deliberate: checking first would let Close empty the stack in between and leave the returned item behind. The argument whose receive throws on the disposed socket never reaches the stack, so the catch disposes it directly.

There is a limit I cannot remove. A receive that is already pending on a borrowed socket cannot be withdrawn through `SocketAsyncEventArgs` without closing the socket, and closing it would break the promise behind `_ownsSockets`. That receive consumes one more datagram for each supplied socket and drops it. Handing that datagram to subscribers would be the alternative, but an event after Close is exactly what callers do not expect. The summary on Close should say this plainly. A subscriber already being called when Close runs on another thread is also left to finish; waiting for it would deadlock when Close is called from inside the event.

Nothing here concerns sending, and calling Close twice stays harmless: the flag is already set, the stack is already empty, and the UdpClients see the same repeated call they would see now. The flag never goes back to false, which fits an object whose loops are started only once.

Tests can run over loopback. With a borrowed UdpClient, send one datagram and see it raised, call Close, send two more, and check that neither is raised and that the second can be read directly from the UdpClient once the first has been consumed. With owned sockets, call Close from inside the event and check that no exception escapes on a background thread. A case for a socket that sends a reset error and then keeps receiving would guard the true result, though provoking that error probably depends on the platform.

@@ -3,8 +3,9 @@
  * constructor starts a receive loop on each socket it is given. Each finished receive copies its
  * bytes into a pooled MessageData, raises PacketReceivedAsync with the source endpoint, and puts
  * its SocketAsyncEventArgs back in a shared pool. If the receive finished asynchronously, the
- * handler then posts the next one. Sends choose the socket by the destination's address family and
- * reject payloads over MaxPacketSize.
+ * handler then posts the next one. A loop ends when Close is called or when its receive is aborted.
+ * Sends choose the socket by the destination's address family and reject payloads over
+ * MaxPacketSize.
  */
 using Halfling.Collections;
 using System;
@@ -39,6 +40,10 @@
     /// When this is false, Close leaves both UdpClients open for whoever supplied them.
     /// </summary>
     private bool _ownsSockets;
+    /// <summary>
+    /// Set once by Close and read by the receive loops, which run on other threads.
+    /// </summary>
+    private volatile bool _isClosed;
 
     public NonVirtualSocket(UdpClient udpV4, UdpClient udpV6, bool ownsSockets)
     {
@@ -67,8 +72,18 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Stops receiving. Datagrams that arrive afterwards do not raise PacketReceivedAsync, but a
+    /// handler that is already being called is left to finish. A receive that is pending on a socket
+    /// we do not own cannot be withdrawn, so it still takes one datagram, which is dropped.
+    /// </summary>
     public void Close()
     {
+      // This is set before the sockets are closed, so that a receive loop that finds its socket
+      // disposed can tell that Close is the reason.
+      _isClosed = true;
+      this.DisposePooledArgs();
+
       if (_ownsSockets)
       {
         _udpV4?.Close();
@@ -107,15 +122,25 @@
       }
     }
 
+    private void DisposePooledArgs()
+    {
+      SocketAsyncEventArgs socketAsyncEventArgs;
+      while (_socketAsyncEventArgsPool.TryPop(out socketAsyncEventArgs))
+        socketAsyncEventArgs.Dispose();
+    }
+
     private void ReceiveAsyncFrom(Socket socket, IPEndPoint receiveFrom)
     {
       bool willRaiseEvent;
       SocketAsyncEventArgs socketAsyncEventArgs;
       // ReceiveFromAsync returns false when it completes at once, and then Completed is not
-      // raised. The handler is therefore called directly with a null sender, and the loop posts
-      // another receive until one stays pending.
+      // raised. The result is therefore processed directly, and the loop posts another receive
+      // until one stays pending, one is aborted or Close is called.
       do
       {
+        if (_isClosed)
+          return;
+
         if (!_socketAsyncEventArgsPool.TryPop(out socketAsyncEventArgs))
         {
           socketAsyncEventArgs = new SocketAsyncEventArgs();
@@ -128,21 +153,44 @@
         // sender's address and the next receive needs the wildcard again.
         socketAsyncEventArgs.UserToken = receiveFrom;
 
-        willRaiseEvent = !socket.ReceiveFromAsync(socketAsyncEventArgs);
-        if (willRaiseEvent)
-          this.OnReceivedAsync(null, socketAsyncEventArgs);
-      } while (willRaiseEvent);
+        try
+        {
+          willRaiseEvent = !socket.ReceiveFromAsync(socketAsyncEventArgs);
+        }
+        catch (ObjectDisposedException) when (_isClosed)
+        {
+          // The socket was closed after the check above. These arguments never reach the pool, so
+          // they are released here.
+          socketAsyncEventArgs.Dispose();
+          return;
+        }
+      } while (willRaiseEvent && this.ProcessReceive(socketAsyncEventArgs));
     }
 
     private void OnReceivedAsync(object sender, SocketAsyncEventArgs e)
     {
+      // This is read first, because ProcessReceive returns e to the pool, where another receive
+      // may take it and overwrite UserToken.
       IPEndPoint receiveFrom = (IPEndPoint)e.UserToken;
 
+      if (this.ProcessReceive(e))
+        this.ReceiveAsyncFrom((Socket)sender, receiveFrom);
+    }
+
+    /// <summary>
+    /// Handles one finished receive and returns its arguments to the pool. The result is false when
+    /// the receive was aborted and no other should be posted.
+    /// </summary>
+    private bool ProcessReceive(SocketAsyncEventArgs e)
+    {
       try
       {
         switch (e.SocketError)
         {
           case SocketError.Success:
+            // A datagram that arrives after Close is dropped.
+            if (_isClosed)
+              break;
             // The bytes are copied out because the receive buffer goes back to the pool in the
             // finally block. The copy is disposed once the handlers return.
             using (MessageData data = MessageData.Alloc(e.Buffer, e.Offset, e.BytesTransferred))
@@ -151,9 +199,8 @@
             }
             break;
           case SocketError.OperationAborted:
-            // Returning here skips the restart below, but the finally block still returns e to the
-            // pool.
-            return;
+            // This ends the receive loop, but the finally block still returns e to the pool.
+            return false;
           // These errors are dropped, and receiving carries on as usual.
           case SocketError.MessageSize:
           case SocketError.NetworkReset:
@@ -166,15 +213,13 @@
       finally
       {
         _socketAsyncEventArgsPool.Push(e);
-      }
-
-      // Sender is null only for receives that finished at once, where the loop in ReceiveAsyncFrom
-      // already posts the next receive. Restarting here as well would start a second loop on the
-      // same socket.
-      if (sender != null)
-      {
-        this.ReceiveAsyncFrom((Socket)sender, receiveFrom);
-      }
+        // Close may already have emptied the pool, so arguments that come back later are released
+        // here. Checking after the push means that either this or Close finds them.
+        if (_isClosed)
+          this.DisposePooledArgs();
+      }
+
+      return true;
     }
   }
 }
